Swrve popup elements fail badly when something goes wrong. If an image doesn't load, nothing says which one, a stale picture can remain, and reading the element's size throws. If a click's action throws, the click handling stops there and the completion callback may never run; unsupported action types do nothing silently.

Please report these failures with enough detail to trace them. A missing image should leave an empty element at the message's size, and size should read as zero after a reset. A failed action, including an install without a store link, should still finish the click and complete at most once.

Two parts of this component fail in ways that cost more than the failure itself: loading the picture and running the action behind a click. In both, the code either says nothing or stops halfway, and the popup around it pays for that.

I start with the picture. SetImage loads the texture and only assigns it, along with the rect size, when it is not null. There is no other branch, so a failed load leaves no trace of the file name, and the image keeps whatever texture and size it had before. The size argument is passed in and never used.

That silence turns into an exception one step later. Size reads image.texture.width and image.texture.height directly, and its comment admits that a texture must be assigned. The popup scales itself from background.Size, so a background that fails to load probably aborts the whole popup with a bare null reference that names neither the image nor the cause.

Take a background file called promo_bg with a message size of 750 by 1000, on an element whose texture is empty. Under the present lines LoadTexture returns null, the block is skipped, the rect keeps its old dimensions and Size throws. Under the new lines an error naming promo_bg and 750x1000 is logged, the rect becomes 750 by 1000 and Size returns a Point of 750 and 1000. When the texture does load, the rect and Size still come from the texture's own pixels.

The fallback needs the message's size to outlive SetImage, so I keep it in a field, _configuredSize. Reset sets it back to zero next to the line that unassigns the texture; otherwise a reset element would report the dimensions of the previous message. Reading Size after Reset therefore gives 0 by 0 instead of throwing.

On a failed load I also clear the texture explicitly. Leaving the old one in place would show a picture from another message, and Size would then describe that wrong picture. Hiding the element altogether is tempting, but the element may be the button that dismisses the popup, and a blank button that still works is better than one the player cannot reach.

The second part is the switch over the action type. The custom case casts the configured listener with an as conversion and calls OnAction on the result straight away. If the listener is unset or of another type, that is a null reference whose text says nothing about configuration. Any exception in the switch also leaves the method before OnClick and before SendQueuedEvents, and if the callback has not run by then, nothing here runs it.

For a custom button with no listener set, the present lines throw at OnAction: no callback, no OnClick, no flush. With the new lines the cast result is checked first, and the error says that the custom button listener is none where SwrveInAppButtonListener is expected, together with the button name, campaign id and action type. The callback then runs, and OnClick and the flush follow.

I move the switch into RunAction with a single catch around it, rather than guarding each case separately. The cases share the same recovery, which is to report and complete, so one place keeps them from drifting apart. Wrapping all the later steps in a finally block would be the other obvious route, but the exception would still escape and the callback would still need its own handling.

Completing from the catch raises the question of running the callback twice. A custom action can call it and throw afterwards, and an install or dismiss callback can itself be what throws. So the callback goes through a small local delegate that marks itself done before invoking. It holds the callback taken at click time, so a deep link that finishes late still reaches the right one even if the element has been configured again. When there is no callback, the custom listener still receives null, as it does now.

Install has its own gap: whatever GetAppStoreLink returns goes to the install listener, even an empty link. I treat a null or empty link as a failure that names the app id, and the listener is not called with it. An action type outside the three known ones currently falls through the switch without a word and never completes; a default case now sends it down the same failure path.

There is a cost to catching broadly. An exception from an action no longer travels up to whatever invoked the click; it appears as one error entry containing the full exception text, with the component as its context. Anything that watches only for uncaught exceptions would have to look at logged errors as well. I accept that, because the entry carries the button and campaign details that the raw exception lacks.

Some limits remain on purpose. If the completion callback itself throws while it is being called from the catch, that exception still escapes, since it belongs to the caller and not to the action. If a message gave a size of zero and its texture also failed, Size would be zero, and whether the popup scaler copes with that still has to be checked.

Tests should pin down the failing paths first: a null texture gives the message's size and an empty image, and Reset gives zero. On the click side, a missing custom listener, an empty store link and an unknown action type should each run the callback once and still raise OnClick. A listener that completes and then throws should also give exactly one callback, and a successful custom action should not complete until its listener says so.

@@ -4,7 +4,9 @@
  * through the given resource container and then show the object, which stays hidden from Awake
  * until that point. A click logs a breadcrumb and tells the Swrve SDK. For non-dismiss actions it
  * also fires an analytics signal for the source. It then runs the action by type, raises OnClick
- * and flushes queued SDK events. Reset undoes the configuration so the object can be reused, and
+ * and flushes queued SDK events. An action that fails is logged and still completes, so the rest
+ * of the click goes on. A texture that does not load is logged too, and the element then takes the
+ * size given by the message. Reset undoes the configuration so the object can be reused, and
  * OnDestroy calls it.
  */
 using System;
@@ -33,6 +35,8 @@
         private SwrvePopupResourceContainer _resourceContainer;
         private DeepLinkSource _deepLinkSource;
         private Action _onDeepLinkCompletedCallback;
+        // The size given by the message, used while no texture is assigned.
+        private Point _configuredSize = new Point(0, 0);
 
         [Inject]
         private SignalBus _bus;
@@ -53,6 +57,7 @@
             if (buttonComponent.enabled) 
                 buttonComponent.onClick.RemoveListener(ButtonClicked);
             image.texture = null;
+            _configuredSize = new Point(0, 0);
         }
         
         /// <summary>
@@ -99,11 +104,19 @@
             // becomes (40, -120).
             image.rectTransform.anchoredPosition = new Vector2(position.X, -position.Y);
             var texture = _resourceContainer.LoadTexture(file);
-            // The rect takes the texture's pixel size rather than the size argument; if no texture
-            // loads, the image keeps its previous texture and size.
+            _configuredSize = size;
+            // The rect takes the texture's pixel size; the size argument only stands in for it when
+            // no texture loads.
             if (texture != null) {
                 image.texture = texture;
                 image.rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
+            }
+            else
+            {
+                Debug.LogError($"Swrve campaign image '{file}' could not be loaded. The element is shown without a picture at {size.X}x{size.Y}.", this);
+                // A picture left from an earlier message must not stand in for the missing one.
+                image.texture = null;
+                image.rectTransform.sizeDelta = new Vector2(size.X, size.Y);
             }
         }
 
@@ -137,32 +150,8 @@
                 }
             }
 
-            switch (_button.ActionType)
-            {
-                // Custom actions receive the source and the completion callback, so the callback
-                // runs when the deep link finishes rather than at this point.
-                case SwrveActionType.Custom:
-                    (SwrveComponent.Instance.SDK.config.InAppMessageCustomButtonListener as SwrveInAppButtonListener).OnAction(_button.Action,
-                            _button, _deepLinkSource, _onDeepLinkCompletedCallback);
-                    break;
-
-                // Install and dismiss have no deferred work, so the completion callback is invoked
-                // right after the action.
-                case SwrveActionType.Install:
-                    var appStoreUrl = SwrveComponent.Instance.SDK.GetAppStoreLink(_button.AppId);
-                    SwrveComponent.Instance.SDK.config.InAppMessageInstallButtonListener.OnAction(appStoreUrl);
-                    _onDeepLinkCompletedCallback?.Invoke();
-                    break;
-
-                case SwrveActionType.Dismiss:
-                    // The message is dismissed only when the SDK reports that one is on screen.
-                    if (SwrveComponent.Instance.SDK.IsMessageDisplaying())
-                    {
-                        SwrveComponent.Instance.SDK.DismissMessage();
-                    }
-                    _onDeepLinkCompletedCallback?.Invoke();
-                    break;
-            }
+            // RunAction reports a failing action itself, so the steps below still run after one.
+            RunAction();
 
             // OnClick runs after the action has been started.
             OnClick?.Invoke();
@@ -171,12 +160,79 @@
             SwrveComponent.Instance.SDK.SendQueuedEvents();
         }
         
+        /// <summary>
+        /// Runs the action of the clicked button. A failure is logged and still completes the deep
+        /// link, so whoever waits for the callback is not left hanging.
+        /// </summary>
+        private void RunAction()
+        {
+            var onCompleted = _onDeepLinkCompletedCallback;
+            var isCompleted = false;
+            // An action can still fail after it has completed, so the callback runs only once.
+            Action complete = () =>
+            {
+                if (isCompleted)
+                    return;
+                isCompleted = true;
+                onCompleted?.Invoke();
+            };
+
+            try
+            {
+                switch (_button.ActionType)
+                {
+                    // Custom actions receive the source and the completion callback, so the callback
+                    // runs when the deep link finishes rather than at this point.
+                    case SwrveActionType.Custom:
+                        var configuredListener = SwrveComponent.Instance.SDK.config.InAppMessageCustomButtonListener;
+                        var customListener = configuredListener as SwrveInAppButtonListener;
+                        if (customListener == null)
+                        {
+                            var listenerName = configuredListener == null ? "none" : configuredListener.GetType().Name;
+                            throw new InvalidOperationException($"The custom button listener is {listenerName}, expected {nameof(SwrveInAppButtonListener)}.");
+                        }
+                        customListener.OnAction(_button.Action, _button, _deepLinkSource, onCompleted == null ? null : complete);
+                        break;
+
+                    // Install and dismiss have no deferred work, so they complete right after the
+                    // action.
+                    case SwrveActionType.Install:
+                        var appStoreUrl = SwrveComponent.Instance.SDK.GetAppStoreLink(_button.AppId);
+                        if (string.IsNullOrEmpty(appStoreUrl))
+                            throw new InvalidOperationException($"There is no app store link for app id {_button.AppId}.");
+                        SwrveComponent.Instance.SDK.config.InAppMessageInstallButtonListener.OnAction(appStoreUrl);
+                        complete();
+                        break;
+
+                    case SwrveActionType.Dismiss:
+                        // The message is dismissed only when the SDK reports that one is on screen.
+                        if (SwrveComponent.Instance.SDK.IsMessageDisplaying())
+                        {
+                            SwrveComponent.Instance.SDK.DismissMessage();
+                        }
+                        complete();
+                        break;
+
+                    default:
+                        throw new InvalidOperationException("The action type is not supported.");
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Swrve campaign button action failed. Button Name: {_button.Name}. CampaignId: {_button.Message.Campaign.Id}. Action Type: {_button.ActionType}. {exception}", this);
+                complete();
+            }
+        }
+
         public bool IsButton => buttonComponent.enabled;
 
         /// <summary>
-        /// A texture must be assigned when this is read; after Reset there is none.
-        /// </summary>
-        public Point Size => new Point(image.texture.width, image.texture.height);
+        /// The texture's pixel size, or the size given by the message when its texture did not
+        /// load; zero after Reset.
+        /// </summary>
+        public Point Size => image.texture != null
+            ? new Point(image.texture.width, image.texture.height)
+            : _configuredSize;
         
         private void OnDestroy()
         {
